In a referee save list too short to fill the window, moving up from the first row to the last treats the list as scrolled, although nothing moves. The tracked mouse row goes wrong, so a resting pointer can steal the selection. Wrapping there should leave the window and mouse row alone.

Both upward wraps, the paged one guarded by `Active_Cursor <= -10` and the single step guarded by `Active_Cursor < 0`, put the cursor on `max - 1` and then copy that value into `scroll_limit_num`. That is right when the last row lies at or beyond the bottom of the window. When the list is shorter than the window, it pulls the window bottom below its resting value of `MAX_LIST_BUTTON - 1`, as if the list had scrolled. `UpdateCursorPos` then moves `mouse_pos` by that difference, although every button stays where it is.

Take five rows, a window bottom of 11 and the mouse resting on row 3, with mouse shifting in effect. Pressing up on row 0 sets the cursor to 4 and the bottom to 4, so `mouse_pos` becomes 4 - (11 - 3) = -4. The pointer handling probably then sees row 3 as newly entered and pulls the selection back to it, so the last row cannot be held from the pad. If the bottom stays at 11, `mouse_pos` comes out as 11 - (11 - 3) = 3, which is still the row under the pointer, and the cursor remains on 4.

I take the larger of the last row and `MAX_LIST_BUTTON - 1` as the new bottom. Skipping the `mouse_pos` update for short lists would hide the symptom but still store a false bottom in `before_scroll_limit_num`, and the next shift would start from it. The two branches hold the same four assignments, so I put them in one helper, which keeps the single step and the paged jump from drifting apart. The order inside matters: `mouse_pos` has to be worked out before `before_scroll_limit_num` takes the new value.

Long lists get what they get today: with 24 rows the bottom is still 23 and a mouse row of 3 becomes 15. Exactly twelve rows give 11 either way. The field comment promises at most `max - 1`, which does not hold for short lists, so it needs the exception spelled out. The menu that adds this component checks `flg_Active` and `flg_Cancel`, and neither is involved. A test should pin down the cursor, window bottom and mouse row after both kinds of wrap for 1, 5, 12 and 24 rows.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Index of the bottom visible row; the window covers scroll_limit_num - 11 to
-    /// scroll_limit_num, and the input handlers keep it at most max - 1.
+    /// scroll_limit_num, and the input handlers keep it at most max - 1, or at
+    /// MAX_LIST_BUTTON - 1 when the list is too short to fill the window.
     /// </summary>
     int scroll_limit_num;               //スクロール下限
     /// <summary>
@@ -298,10 +299,7 @@
             }
             if (Active_Cursor <= -10)
             {
-                Active_Cursor = max - 1;
-                scroll_limit_num = Active_Cursor;
-                mouse_pos = UpdateCursorPos(mouse_pos);
-                before_scroll_limit_num = scroll_limit_num;
+                WrapToLastRow();
                 return false;
             }
             // If the cursor went above the window top, the window scrolls so the cursor becomes
@@ -370,10 +368,7 @@
             // Wraps from row 0 to the last row and scrolls the window to the end.
             if (Active_Cursor < 0)
             {
-                Active_Cursor = max - 1;
-                scroll_limit_num = Active_Cursor;
-                mouse_pos = UpdateCursorPos(mouse_pos);
-                before_scroll_limit_num = scroll_limit_num;
+                WrapToLastRow();
             }
             return false;
         }
@@ -502,6 +497,16 @@
         cursor = before_scroll_limit_num - cursor;
 
         return scroll_limit_num - cursor;
+    }
+
+    private void WrapToLastRow()
+    {
+        Active_Cursor = max - 1;
+        // A list shorter than the window never scrolls, so its bottom stays at the first window.
+        // Otherwise UpdateCursorPos would shift mouse_pos although no button has moved.
+        scroll_limit_num = Mathf.Max(Active_Cursor, MAX_LIST_BUTTON - 1);
+        mouse_pos = UpdateCursorPos(mouse_pos);
+        before_scroll_limit_num = scroll_limit_num;
     }
 
     private void ScrollWheel()
